A PasswordBox wired up through these attached properties can sync its password with a view model, but XAML cannot ask the simpler question of whether anything has been entered, or how much. Templates that want a watermark, an entry-length hint or a disabled button need the password bound just for that, or code-behind. Expose two read-only attached properties, HasPassword and PasswordLength, that follow the box while BindPassword is on, whether the text is typed, comes from the binding or is already there. With BindPassword off they read false and 0. Existing password syncing must keep working as it does.

The helper exists because Password on a PasswordBox is not a dependency property, so it carries the value across through BoundPassword while BindPassword switches the syncing on. What it offers to XAML today is the switch and the value itself. Nothing says whether the box is empty or how many characters it holds, so a trigger that should show a watermark has to compare BoundPassword with an empty string, and a length has to go through a converter or code-behind.

BoundPassword is also a weak stand-in for the state of the box. It can be null when the source is null, while the box simply shows nothing, so a trigger testing for an empty string misses that case. It can also differ from the box: when BindPassword turns on, the present code only attaches HandlePasswordChanged and copies nothing in either direction. The question "is there text in the box" should therefore be answered from the box.

I want two values, an int for the length and a bool for whether there is any text. The bool follows from the length, but a plain XAML trigger compares for equality, so a template can react to "not empty" far more easily with a ready-made bool. Both belong in this class, since it already listens to the event that tells when they change.

They should be read-only. If a consumer could set HasPassword, it would stop describing the box, and a two-way binding could overwrite it by accident. Registering them with RegisterAttachedReadOnly gives a private key for writing and a public DependencyProperty for triggers and bindings. The public fields keep the plain naming that BindPassword uses, with no Property suffix, and each key has to be declared before the field that reads from it because static initialisers run in textual order. Public GetPasswordLength and GetHasPassword accessors complete the attached-property pattern; there are deliberately no public setters.

There are three moments when the values must be refreshed. The first is typing or any other change that raises PasswordChanged, which HandlePasswordChanged covers. I refresh there before BoundPassword is pushed, so that a view model reacting to the new password already finds the length and the bool in step with the box. The refresh reads the box rather than the value being pushed, so it does not depend on what the binding makes of it.

The second is a value arriving from the binding, and this one is easy to miss. OnBoundPasswordChanged attaches the handler again only after it has assigned box.Password, so that assignment does not pass through HandlePasswordChanged. Relying on the handler alone would leave HasPassword false with a prefilled box. I refresh explicitly once the handler is back on. When the change started in the box, the write is skipped and the refresh simply sets the same values again, which raises no further change.

The third is BindPassword itself being switched. On switching on, the box may already hold text for which no further event will come, so the values are filled at that point. On switching off, nobody listens any more, and a stale length would be worse than a defined answer, so both are cleared to their defaults of 0 and false. That does mean a box with text reports false while BindPassword is off, which is why the comments on the properties say so.

Take BindPassword on and a view model that supplies "1234". Under the present lines the box receives "1234" and nothing else can be read from XAML. Under the new lines the box receives the same "1234", and then PasswordLength is 4 and HasPassword is true. If the view model then sets null, the null is assigned to the box as before, the box reads back as an empty string, and the values become 0 and false. Taking the length from the incoming value instead would need a separate branch for that null.

For the switching case, take a box that already holds "ab" when BindPassword goes from false to true. Today the handler is attached and that is all. Afterwards the handler is attached and the values become 2 and true, while BoundPassword is still left alone. I considered also pushing the text one way or the other at that moment, but that would change which side wins for existing screens, and it is not needed to describe the box.

A test needs an STA thread and a bare PasswordBox. It should pin down that assigning Password with BindPassword on updates both values and still reaches BoundPassword, that setting BoundPassword fills the box and both values, and that null and an empty string both give 0 and false. It should also cover turning BindPassword on over existing text, and turning it off, after which the values are at their defaults and later edits to the box leave them there.

@@ -6,11 +6,23 @@
 	/// <summary>
 	/// Attached properties that let a PasswordBox's Password, which is not a dependency property,
 	/// take part in data binding. BindPassword turns on syncing and BoundPassword holds the value.
+	/// While syncing is on, the read-only HasPassword and PasswordLength describe what the box
+	/// holds, for triggers and bindings that do not need the password itself.
 	/// </summary>
 	public static class PasswordBoxHelper
 	{
 		public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 		public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
+		private static readonly DependencyPropertyKey PasswordLengthKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+		/// <summary>
+		/// Number of characters in the box while BindPassword is on, otherwise 0.
+		/// </summary>
+		public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+		private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+		/// <summary>
+		/// Whether the box holds any text while BindPassword is on, otherwise false.
+		/// </summary>
+		public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 		/// <summary>
 		/// Marks that the change came from the box itself, so the box is not written back to.
 		/// </summary>
@@ -37,11 +49,15 @@
 			if (GetUpdatingPassword(box) == false) { box.Password = newPassword; }
 
 			box.PasswordChanged += HandlePasswordChanged;
+
+			// the handler was detached during the write above, so it has not seen the new password
+			UpdatePasswordState(box);
 		}
 
 		/// <summary>
-		/// Attaches or detaches the PasswordChanged handler as BindPassword switches on or off; on
-		/// anything but a PasswordBox it does nothing.
+		/// Attaches or detaches the PasswordChanged handler as BindPassword switches on or off, and
+		/// fills or resets PasswordLength and HasPassword with it; on anything but a PasswordBox it
+		/// does nothing.
 		/// </summary>
 		private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
 		{
@@ -55,18 +71,30 @@
 			var oldValue = (bool)e.OldValue;
 			var newValue = (bool)e.NewValue;
 
-			if (oldValue) { passwordBox.PasswordChanged -= HandlePasswordChanged; }
+			if (oldValue)
+			{
+				passwordBox.PasswordChanged -= HandlePasswordChanged;
+				ResetPasswordState(passwordBox);
+			}
 
-			if (newValue) { passwordBox.PasswordChanged += HandlePasswordChanged; }
+			if (newValue)
+			{
+				passwordBox.PasswordChanged += HandlePasswordChanged;
+				// the box may already hold text, for which no event will follow
+				UpdatePasswordState(passwordBox);
+			}
 		}
 
 		/// <summary>
 		/// Copies the box's password to BoundPassword, flagging the update so
-		/// OnBoundPasswordChanged does not write it back.
+		/// OnBoundPasswordChanged does not write it back. PasswordLength and HasPassword are
+		/// refreshed first, so they are current when the binding source reacts.
 		/// </summary>
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var passwordBox = sender as PasswordBox;
+
+			UpdatePasswordState(passwordBox);
 
 			// set a flag to indicate that we're updating the password
 			SetUpdatingPassword(passwordBox, true);
@@ -83,6 +111,31 @@
 
 		public static void SetBoundPassword(DependencyObject dp, string value) => dp.SetValue(BoundPassword, value);
 
+		public static int GetPasswordLength(DependencyObject dp) => (int)dp.GetValue(PasswordLength);
+
+		public static bool GetHasPassword(DependencyObject dp) => (bool)dp.GetValue(HasPassword);
+
+		/// <summary>
+		/// Brings PasswordLength and HasPassword in line with what the box holds now.
+		/// </summary>
+		private static void UpdatePasswordState(PasswordBox box)
+		{
+			// read from the box, as BoundPassword may be null or differ from it
+			var length = box.Password.Length;
+
+			box.SetValue(PasswordLengthKey, length);
+			box.SetValue(HasPasswordKey, length > 0);
+		}
+
+		/// <summary>
+		/// Returns PasswordLength and HasPassword to their defaults once the box is no longer followed.
+		/// </summary>
+		private static void ResetPasswordState(PasswordBox box)
+		{
+			box.ClearValue(PasswordLengthKey);
+			box.ClearValue(HasPasswordKey);
+		}
+
 		private static bool GetUpdatingPassword(DependencyObject dp) => (bool)dp.GetValue(UpdatingPassword);
 
 		private static void SetUpdatingPassword(DependencyObject dp, bool value) => dp.SetValue(UpdatingPassword, value);
